Setting Position on an open reader only works in the simple case. Once the end of the file has been reached, moving back to an earlier offset has no effect: Read keeps returning false. On a GZip file, moving after some data has been read mixes old decoder state with bytes from the new place. Setting Position should let reading go on from that offset in both cases, with EOF cleared and, for GZip, decompression starting afresh there. Setting the offset a reader already has must not disturb a compressed read. Count keeps running, and plain mid-file moves behave as today.

The Position setter does one thing: it assigns the value to m_FileStream.Position. That is enough for an uncompressed file in the middle of a read, because nothing else stands between the file and the caller. It is not enough when the reader holds state of its own, and it holds two such pieces: the m_EOF flag and, for a compressed file, the GZipStream on top of the FileStream.

The flag is the simpler half. Read tests m_EOF before it does any reading and returns false when it is set, and the setter never touches it. Take an uncompressed file of 10000 bytes read to its end, after which the caller sets Position to 0. Under the present lines the FileStream really is at 0, but m_EOF is still true, so Read(4096) returns false without looking at the file. With the flag cleared, the same call gets past that check and reads from offset 0 again, normally giving the first 4096 bytes.

The compressed half is worse, because it doesn't fail in an obvious way. A GZipStream takes its input in blocks and keeps both the unread part of the block and its decoding state. Suppose a 3000-byte GZip file that unpacks to 10000 bytes, of which the caller has read the first 4096. The decoder has most likely taken in all 3000 bytes by then. Setting Position to 0 now moves only the FileStream, and the next Read goes on with unpacked byte 4096 from what the decoder already holds. With a larger file the decoder would use up its buffer and then be handed bytes from an unrelated place, which ends in an exception or in wrong data.

The cure there is a new GZipStream whenever the file offset really moves. For the 3000-byte file, setting Position to 0 then gives a decoder with no history, which reads the header at offset 0 and returns unpacked data from its first byte. This keeps the meaning Position already has, an offset into the compressed bytes. I considered treating it as an offset into the unpacked data, but the getter returns the FileStream's position, and changing one without the other would make them disagree, while changing both would alter what callers get today.

Replacing the decoder needs care with ownership. As constructed now, the GZipStream owns the stream it wraps, so disposing it would close the FileStream that the new one needs. I therefore construct it with leaveOpen set to true, both on opening and on a move, through one shared method. That method wraps m_FileStream rather than m_Stream, since on a move m_Stream still refers to the old decoder. The file handle is not lost by this, because Release closes and disposes m_FileStream in its own block. That block now matters for compressed files too, so it deserves a comment.

Assigning the offset a compressed reader already has needs a decision. Today something like reader.Position = reader.Position is harmless, and it has to stay so. Because the decoder reads ahead, that offset usually lies somewhere inside or at the end of the compressed data, and a fresh decoder starting there would usually find no header. So I compare the old and new offsets and leave the decoder alone when they are equal. The price is that a caller can't force a restart with a single assignment at exactly the offset where the read-ahead happens to stand, but that is no different from now.

Order matters for bad values. A negative offset makes FileStream throw ArgumentOutOfRangeException today, and I want the same exception with the reader still usable afterwards. Assigning m_FileStream.Position comes before the decoder is disposed and before the flag is cleared, so a refused value leaves everything as it was. An offset past the end is accepted by FileStream, and I leave that alone: the next Read finds nothing and reports the end again.

The chunk held in m_Binary needs a small step as well. At the end of the file it holds nothing useful, and once the flag is cleared it would become reachable again as an empty array. I set it to null in that case, so Binary stays null until the next successful Read. When the end has not been reached I don't touch it, because a caller may move Position first and use the last chunk afterwards. m_Count is likewise left alone; it counts reads on the open file, not reads since the last move.

Calling Dispose and building a whole new reader would also solve this for callers, but the setter is public and already promises a move, so it should keep that promise.

Tests should pin down a rewind after the end on a plain file and on a GZip file, checking that EOF is false, Binary is null and the bytes match the first pass. They should also rewind a GZip file halfway through, assign Position to itself during a compressed read and see the data continue unbroken, and set -1 and then read on. One more should open the GZip file exclusively after the reader is disposed, following a rewind, to show that the handle is let go.

@@ -63,7 +63,9 @@
             // Position reads and writes the FileStream, so for a compressed file it is an offset
             // into the compressed bytes, not into the decompressed data.
             get { return m_FileStream.Position; }
-            set { m_FileStream.Position = value; }
+            // Setting it lets Read go on from the new offset, also after the end of the file. For a
+            // compressed file the offset must be one where GZip data begins.
+            set { doSeek(value); }
         }
         /// <summary>
         /// 読み込んだ回数
@@ -141,8 +143,7 @@
             m_Stream = m_FileStream;
             if (m_Compress)
             {
-                m_GZipStream = new System.IO.Compression.GZipStream(m_Stream, System.IO.Compression.CompressionMode.Decompress);
-                m_Stream = m_GZipStream;
+                attachGZip();
             }
             m_Count = 0;
             m_EOF = false;
@@ -150,9 +151,13 @@
         }
         /// <summary>
         /// A copy of the bytes returned by the latest Read, sized to the number of bytes actually
-        /// read.
+        /// read. It is null before the first Read, and again once Position is set after the end of
+        /// the file was reached.
         /// </summary>
         private byte[] m_Binary = null;
+        /// <summary>
+        /// Successful reads since the file was opened. Setting Position does not reset it.
+        /// </summary>
         private int m_Count = 0;
         /// <summary>
         /// Reusable read buffer. It grows to the largest size requested so far and never shrinks.
@@ -168,6 +173,7 @@
             {
                 throw new UserException("bunaryreader read method interface error -- readsize invalid");
             }
+            // The end of the file holds until Position is set.
             if (m_EOF)
             {
                 return false;
@@ -201,6 +207,38 @@
             return true;
         }
         /// <summary>
+        /// Puts a new GZipStream on top of the FileStream, so that decompression begins at the
+        /// current file offset. The GZipStream leaves the FileStream open when it is disposed,
+        /// because doSeek replaces the one without the other.
+        /// </summary>
+        private void attachGZip()
+        {
+            m_GZipStream = new System.IO.Compression.GZipStream(m_FileStream, System.IO.Compression.CompressionMode.Decompress, true);
+            m_Stream = m_GZipStream;
+        }
+        /// <summary>
+        /// Moves to the given file offset and readies the reader to go on from there.
+        /// </summary>
+        private void doSeek(long inPosision)
+        {
+            bool l_Moved = (m_FileStream.Position != inPosision);
+            // An offset that the FileStream refuses throws here, before any other state changes.
+            m_FileStream.Position = inPosision;
+            if (m_Compress && l_Moved)
+            {
+                // The old GZipStream still holds input and decoding state from the previous offset.
+                // When the offset stays the same, it is kept and simply goes on.
+                m_GZipStream.Dispose();
+                attachGZip();
+            }
+            if (m_EOF)
+            {
+                // Binary is null at the end of the file and stays so until the next Read.
+                m_Binary = null;
+                m_EOF = false;
+            }
+        }
+        /// <summary>
         /// 破棄処理
         /// </summary>
         private void Release()
@@ -214,6 +252,7 @@
                 m_GZipStream.Dispose();
                 m_GZipStream = null;
             }
+            // The GZipStream leaves the FileStream open, so the file itself is let go of here.
             if (m_FileStream != null)
             {
                 m_FileStream.Close();
